When the status word passed to GetPressureValue carries an unrecognised code for pressure or temperature, the calculation silently uses 0 for that input and still returns an ordinary-looking number. A caller cannot tell that result from a real measurement. After a calculation, callers should be able to find out whether the pressure input, the temperature input or both had no usable source. Returned values must stay as they are.

GetPressureValue picks its two inputs from V39. The low nibble selects the pressure source: 0 or 1 takes the high-precision raw value, 2 takes the low-precision one, and anything else gives 0. The second nibble does the same for temperature, with 0x00 or 0x10, 0x20, and the rest. The weakness is that last case. A zero standing in for "no source" is an ordinary double, so once it goes into the pressure calculation nothing marks the result as unfounded. The only way for a caller to notice is to decode V39 itself and repeat rules that belong here.

I want the helper to report this per channel, because a lost pressure source and a lost temperature source probably deserve different reactions. Two read-only properties, PressureFault and TemperatureFault, do that. Returning NaN or throwing would be louder, but either would change what existing callers receive for these codes. An extra out parameter would force every call site to change. The helper already keeps its calibration in fields behind properties, so two more in that form fit the class, with the difference that only the helper itself can write them.

The conditions have to match the existing selection exactly. For pressure the accepted codes are 0, 1 and 2, so a masked value greater than 0x0002 is precisely the case that yields 0. For temperature the mask leaves steps of 0x10, so greater than 0x0020 is the same set. I assign each flag unconditionally next to the local it describes, before the source is chosen. That way a good reading clears a fault left by the previous one, and no separate reset is needed.

Take V39 = 0x0003. Today PK is 0, the temperature comes from its high-precision path, and the caller gets only a number. With the flags, the inputs and the number are the same, but PressureFault is true and TemperatureFault is false. With V39 = 0x0042 the pressure uses the low-precision value and T is 0, so PressureFault is false and TemperatureFault is true. Codes 1 and 2 are not faults in this sense, since a source still exists for them; the property comments talk about a missing source so that nobody reads the flags as a general error indicator.

Both flags are false before the first calculation, and they describe only the latest one, so a caller has to read them before calling again. If one helper is shared between threads, the flags could belong to another thread's reading; whether that happens anywhere still has to be checked. A test should pin the boundaries: nibble values 2 and 3 for each channel, both channels faulty with 0x0033, and a faulty call followed by one with V39 = 0 that clears both flags. It should also confirm that bits above the low byte leave the flags alone.

@@ -82,6 +82,34 @@
         /// Divisor of the temperature scaling
         /// </summary>
         private double tDivide;
+
+        /// <summary>
+        /// No usable pressure source in the latest calculation
+        /// </summary>
+        private bool pressureFault;
+
+        /// <summary>
+        /// No usable temperature source in the latest calculation
+        /// </summary>
+        private bool temperatureFault;
+
+        /// <summary>
+        /// True if the latest GetPressureValue call had no usable pressure source and
+        /// calculated with 0 instead
+        /// </summary>
+        public bool PressureFault
+        {
+            get { return pressureFault; }
+        }
+
+        /// <summary>
+        /// True if the latest GetPressureValue call had no usable temperature source and
+        /// calculated with 0 instead
+        /// </summary>
+        public bool TemperatureFault
+        {
+            get { return temperatureFault; }
+        }
 
         /// <summary>
         /// Little Unit of Pressure
@@ -247,6 +275,9 @@
         public double GetPressureValue(UInt16 V39, UInt16 PRaw, UInt16 TRaw, UInt16 PRawOffset, UInt16 V36, UInt16 TRawOffset, UInt16 V33)
         {
             double PK = 0;  // Pk, Local pressure variable
+            // Codes above 2 name no pressure source. Set on every call, so a good reading
+            // clears an earlier fault.
+            pressureFault = (V39 & 0x000F) > 0x0002;
             // The low nibble of V39 selects the pressure source: 0 or 1 uses the high-precision
             // raw value with its offset, 2 uses the low-precision value, and any other value gives
             // 0.
@@ -272,6 +303,8 @@
                 PK = PRaw - (PRawOffset * Pknull);
             }
             double T = 0;    // T, Local temperature variable
+            // Codes above 0x20 name no temperature source.
+            temperatureFault = (V39 & 0x00F0) > 0x0020;
             // The second nibble of V39 selects the temperature source in the same way: 0x00 or
             // 0x10 uses the high-precision path, 0x20 the low-precision one, and others give 0.
             if ((V39 & 0x00F0) != 0)
